The library pane can show a category choice that no longer exists. When the chosen category has lost its last song, or a recent or most-played list is chosen while no usage is recorded, the list is empty, the hint says the category has no songs and the category choice goes blank. The pane should return to all songs, with the current search still applied.

Separately, when nothing was used in the period a recent or most-played list covers, the empty hint should say so and not offer importing, unless the library itself has no songs. Users should not mistake this for lost songs.

ShowSongs reads the category from Categories.SelectedItem at the start, asks the library for songs with it, and only near the end rebuilds Categories.ItemsSource and sets SelectedItem back to the same value. Nothing in between checks that the value is still one of the rebuilt choices. If it is not, the list has been filtered by a name that is no longer on offer, and WPF cannot select an item that its source does not hold, so the choice ends up empty.

Take a category "찬양" whose only song has just been moved to another category, with an empty search. Today library.Songs gets "찬양" and presumably finds nothing, so the hint reads "이 분류에 곡이 없습니다" while the rebuilt choices probably no longer hold "찬양". The selection is then null, so the next refresh computes a null category and shows everything. The user sees an empty pane with a blank choice that fixes itself on the next keystroke, which looks like lost songs. With the check in place, the same refresh sets category to null, asks again without it, shows all songs and selects AllCategories.

The recent and most-played lists have the same hole by another route. They are offered only when usage is { Uses.Count: > 0 }, but the smart value is derived from the selection without that condition. If RecentSongs is still chosen and the usage record is null or empty, the ranking has nothing to keep and the entry is also missing from the choices. I evaluate the usage condition once, up front, and use it both to drop such a leftover choice and to build the choices, so the two cannot disagree.

For ordinary categories the simplest test would be whether listed.Categories holds the chosen one. I hesitate there, because that list comes from a call that also carries the search text. It probably covers the whole library, but if it follows the search, a word with no match inside an existing category would throw the user out of that category. So when the name is missing I ask library.Songs with an empty text and no category, and only a miss there counts as gone. The extra calls happen only in that rare case, and they sit inside the same try, so an EngineException still ends up in Status.Text.

The same doubt applies to the choices themselves. If a category still exists but the search result leaves it out, keeping it as the filter while it is absent from the choices would bring the blank selection back. I therefore append the chosen category when the built list lacks it. After that, whatever filters the list is always something the user can see selected. The usual order, all songs first, then the two lists by use, then the categories, stays as it is.

Another way would be to correct things at the end: notice that SelectedItem came out null and call ShowSongs again. That would fill the pane twice and would lean on the selection's side effects while filling is set. Settling the category before anything is shown is easier to follow, and the song selection, the count and the hint all work from the final list. A song that was selected before its category vanished can also be found again among all songs.

The hint needs attention too, because a list by use can be properly chosen and still be empty. Suppose the library has 40 songs and the last use was two months ago. RecentSongs is on offer, the four-week ranking is empty, and today the pane says the category has no songs and offers importing. Importing does not put anything into a list of used songs. With the new text it says "최근 4주 동안 쓴 곡이 없습니다", the most-played list says the same about the past year, and the import offer is hidden.

To tell that apart from an empty library I have to look at the count before the ranking narrows listed. With no search text, a smart list asks for every song, so zero at that point means there are none at all; then "곡이 없습니다" and the import offer are right. When something is typed, the existing search message keeps precedence and importing stays hidden, whichever list is chosen. An ordinary category that exists but is empty keeps its present text and offer.

The callers, from the import and song menu code to the search box handler, all call ShowSongs with no arguments, so nothing changes for them. A test should pin down a vanished category with and without search text, a search that finds nothing in a category that still exists, RecentSongs chosen with an empty usage record, and RecentSongs with only old uses, both over a filled and an empty library. In each case the selected choice should be non-null and match the listed songs.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// The songs for the search and the chosen category, keeping the selected song,
-  /// with the count, the empty-list hint and the category choices.
+  /// with the count, the empty-list hint and the category choices. A choice that
+  /// is no longer on offer gives way to all songs.
   /// </summary>
   void ShowSongs()
   {
@@ -26,15 +27,32 @@
       return;
     var category = Categories.SelectedItem is string chosen && chosen != AllCategories
       ? chosen : null;
+    // The recent and most-played lists are on offer only while there are recorded
+    // uses; without any, a leftover choice of one means all songs again.
+    var used = usage is { Uses.Count: > 0 };
+    if (!used && category is RecentSongs or FrequentSongs)
+      category = null;
     var smart = category is RecentSongs or FrequentSongs ? category : null;
     SongList listed;
     try
-    { listed = library.Songs(Search.Text, smart is null ? category : null); }
+    {
+      listed = library.Songs(Search.Text, smart is null ? category : null);
+      // A category can go away with its last song. Whether it has is asked of the
+      // whole library, since a search may merely find nothing in it.
+      if (category is not null && smart is null && !listed.Categories.Contains(category)
+        && !library.Songs("", null).Categories.Contains(category))
+      {
+        category = null;
+        listed = library.Songs(Search.Text, null);
+      }
+    }
     catch (EngineException failure)
     {
       Status.Text = failure.Message;
       return;
     }
+    // Taken before the ranking narrows the list: whether there was anything to rank.
+    var anySongs = listed.Songs.Count > 0;
     if (smart is not null)
     {
       // Recent is the last four weeks' songs, the latest use first; most played is
@@ -69,13 +87,22 @@
     SongCount.Text = $"{listed.Songs.Count}곡";
     var typed = Search.Text.Trim();
     SongsEmpty.Visibility = listed.Songs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    // An empty list by use over a library with songs: importing more is no help.
+    var unused = smart is not null && anySongs;
     SongsEmptyText.Text = typed.Length > 0
       ? $"'{typed}'에 맞는 곡 없음"
-      : category is not null ? "이 분류에 곡이 없습니다" : "곡이 없습니다";
-    SongsEmptyImport.Visibility = typed.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
-    Categories.ItemsSource = new[] { AllCategories }
-      .Concat(usage is { Uses.Count: > 0 } ? new[] { RecentSongs, FrequentSongs } : [])
+      : unused
+        ? (smart == RecentSongs ? "최근 4주 동안 쓴 곡이 없습니다" : "지난 1년 동안 쓴 곡이 없습니다")
+        : category is not null && smart is null ? "이 분류에 곡이 없습니다" : "곡이 없습니다";
+    SongsEmptyImport.Visibility = typed.Length > 0 || unused
+      ? Visibility.Collapsed : Visibility.Visible;
+    var choices = new[] { AllCategories }
+      .Concat(used ? new[] { RecentSongs, FrequentSongs } : [])
       .Concat(listed.Categories).ToList();
+    // What filters the list is always on offer, even if the search left it out.
+    if (category is not null && !choices.Contains(category))
+      choices.Add(category);
+    Categories.ItemsSource = choices;
     Categories.SelectedItem = category ?? AllCategories;
     filling = false;
     ShowGridHint();
